`TakeReference` stores a reference power and switches to insertion loss mode without telling anyone. When the latest measure comes from no known device it does nothing, which a caller cannot tell apart from success. There is also no way to ask the instrument which reference power applies now, or whether a given wavelength has one.

Callers should be able to read both values, with NaN meaning no reference. They should be notified when a reference is stored, when references are reloaded for a device, and when a new measure brings a different reference into effect. Existing members and events keep working as today.

`TakeReference` does its work under `_syncRoot`. It looks in `_refPowers` for an entry with the wavelength of `_measure`, overwrites or creates that entry, passes it to `AddOrUpdateRefPower` and sets `_measureMode` to `KernosPMMeasureMode.InsertionLoss`. Then it returns `void`. No event follows, so a screen that shows the reference has nothing to react to.

The silent case is worse. If `_measure.DeviceID` is -1, the whole body is skipped, and the method returns exactly as it does after a stored reference. A user who presses a reference button too early gets no sign that nothing was kept.

The reference also changes in two other places. `UpdateDeviceInfo` reloads the references for the device, resets `_testCfg` and sets `_applyTestCfg`, but raises nothing at that point. `UpdateMeasureData` replaces `_measure`, and a measure at another wavelength means that another reference applies, or none. The only notification there is `_measureDataChangedHandler`, whose arguments carry `WavelengthChanged` and say nothing about references.

Take a measure of -3.2 dBm at 1310 nm from device 7. Today `TakeReference` writes -3.2 into the entry for 1310, switches the mode, and the caller learns nothing. With the new members, `RefPowerChanged` fires once the lock is released, `CurrentRefPowerdBm` gives -3.2, `GetRefPowerdBm(1310)` gives -3.2, and `GetRefPowerdBm(1550)` gives NaN if nothing was stored at 1550. With a `DeviceID` of -1, nothing is stored and no event fires, so the two outcomes can finally be told apart.

Returning a `bool` from `TakeReference` is the obvious alternative, but I reject it. The method probably implements a member of the instrument interface, and a different return type would then break that implementation. It would also inform only the code that made the call, and not a second view that listens to the same instrument. An event matches how this class already reports its other changes, such as the power offset.

I want two ways to read a reference because they answer different questions. `CurrentRefPowerdBm` answers which reference applies to the latest measure, and a live display needs that. `GetRefPowerdBm` takes a wavelength, so a wavelength picker can mark the entries that already have a reference without switching the device to each one. The property delegates to the method, so the two cannot disagree about a wavelength.

Both use `DefaultRefPower`, which is NaN and is already documented as the mark for no reference at a wavelength. I prefer that to a nullable double, because it keeps a single convention for a missing reference. Zero would be wrong, since 0 dBm is a perfectly valid reference power.

Before the first measure, `_measure` holds only a default object, and its wavelength was never reported by the device. I do not want a stored reference to match it by accident. The property therefore returns NaN while `_currentWavelengthIndex` is negative, and looks at `_measure.Wvl` only after that.

In `UpdateMeasureData` I could raise the new event whenever `wvlChanged` is true, but that flag is also set when a new test configuration is pending, which has nothing to do with references. It also depends on the index and not on the wavelength itself. Comparing the reference in effect before and after `_measure` is replaced says exactly what a listener wants to know. The earlier value has to be read at the top of the lock, before `_currentWavelengthIndex` is updated, otherwise the first measure would be compared with a lookup on the default measure.

The comparison must use `Equals` and not `!=`. In C#, `double.NaN != double.NaN` is true, so an instrument without any reference would raise the event on every measure. With `Equals`, two NaN values count as the same. Continuing the example, a measure at 1550 nm after the reference at 1310 goes from -3.2 to NaN and raises the event once. The following measures at 1550 go from NaN to NaN and stay quiet.

Reading both values inside the same lock matters as well. If the earlier value were read before the lock, `TakeReference` could run in between and announce its new value. A measure at a wavelength without a reference could then move the value from NaN back to NaN, and listeners would keep showing the stored reference. The property takes `_syncRoot` again while it is already held, which is fine because a C# lock can be re-entered by the same thread.

All three notifications go out after the lock is released, so a handler that waits for another thread cannot block the instrument. In `TakeReference` that is easiest if the guard returns early: the raise after the lock is then reached only when a reference was stored. By that time the mode is already `InsertionLoss`, so a handler that reads it gets the new mode. In `UpdateMeasureData` the measure event still goes first with the same arguments, and the reference event follows it.

`UpdateDeviceInfo` raises the event every time, without a comparison. The reload can change the reference at a wavelength that is not the current one, and comparing only the current value would miss that. `TakeReference` likewise raises it even when the same power is stored again, because the event then also confirms that the reference was taken. Handlers should therefore treat it as a signal to read again and not as proof that the number differs. The members are public on the class only. Code that holds the instrument through its interface would need them declared there too, and that still has to be checked.

A test should take a reference from a measure of a known device and expect one event, the stored power from both reads and the insertion loss mode. It should repeat this with a `DeviceID` of -1 and expect no event and an unchanged mode. It should then send measures at two wavelengths, only one of them with a reference, and expect one event at each switch and none for repeated measures, including two in a row without a reference. Finally, a device info update should raise the event once, and `CurrentRefPowerdBm` should be NaN before any measure arrives.

@@ -71,6 +71,7 @@
         private EventHandler _rssiChangedHandler;
         private EventHandler _shutdownMinutesChangedHandler;
         private EventHandler _powerOffsetChangedHandler;
+        private EventHandler _refPowerChangedHandler;
 
         /// <summary>
         /// A shutdown time of 0 means the device never shuts down automatically.
@@ -273,6 +274,23 @@
         public double PowerOffsetdBm { get; private set; }
 
         /// <summary>
+        /// Reference power in dBm at the wavelength of the latest measure; NaN before the first
+        /// measure or when no reference was taken at that wavelength
+        /// </summary>
+        public double CurrentRefPowerdBm
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    // Before the first measure only the default one exists, and its wavelength was
+                    // not reported by the device.
+                    return _currentWavelengthIndex >= 0 ? GetRefPowerdBm(_measure.Wvl) : DefaultRefPower;
+                }
+            }
+        }
+
+        /// <summary>
         /// Auto shutdown in minutes
         /// </summary>
         public int ShutdownMinutes { get; private set; }
@@ -362,27 +380,45 @@
         {
             lock (_syncRoot)
             {
-                // A measure with DeviceID -1 came from no known device, so no reference is stored
-                // and the mode stays unchanged.
-                if (_measure.DeviceID != -1)
-                {
-                    // Keeps at most one reference per wavelength by overwriting an existing entry.
-                    var refPower = _refPowers.FirstOrDefault(p => p.Wvl == _measure.Wvl);
-                    if (refPower != null)
-                    {
-                        refPower.Value = _measure.Power;
-                    }
-                    else
-                    {
-                        refPower = _modelSvc.CreateRefPower(_measure.DeviceID, _measure.Wvl, _measure.Power);
-                        _refPowers.Add(refPower);
-                    }
-                    // Passed by ref so the database service can update the entry, for example with
-                    // its assigned ID.
-                    _dbSvc.AddOrUpdateRefPower(ref refPower);
-                    // Written to the field directly because the lock is already held.
-                    _measureMode = KernosPMMeasureMode.InsertionLoss;
-                }
+                // A measure with DeviceID -1 came from no known device, so no reference is stored,
+                // the mode stays unchanged and RefPowerChanged is not raised.
+                if (_measure.DeviceID == -1)
+                {
+                    return;
+                }
+
+                // Keeps at most one reference per wavelength by overwriting an existing entry.
+                var refPower = _refPowers.FirstOrDefault(p => p.Wvl == _measure.Wvl);
+                if (refPower != null)
+                {
+                    refPower.Value = _measure.Power;
+                }
+                else
+                {
+                    refPower = _modelSvc.CreateRefPower(_measure.DeviceID, _measure.Wvl, _measure.Power);
+                    _refPowers.Add(refPower);
+                }
+                // Passed by ref so the database service can update the entry, for example with
+                // its assigned ID.
+                _dbSvc.AddOrUpdateRefPower(ref refPower);
+                // Written to the field directly because the lock is already held.
+                _measureMode = KernosPMMeasureMode.InsertionLoss;
+            }
+
+            // Only reached when a reference was stored; handlers already see the new mode.
+            _refPowerChangedHandler.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the reference power in dBm taken at the given wavelength (in nm), or NaN when
+        /// there is none
+        /// </summary>
+        public double GetRefPowerdBm(int wavelength)
+        {
+            lock (_syncRoot)
+            {
+                var refPower = _refPowers.FirstOrDefault(p => p.Wvl == wavelength);
+                return refPower != null ? refPower.Value : DefaultRefPower;
             }
         }
 
@@ -503,6 +539,16 @@
         }
 
         /// <summary>
+        /// Invoked when a reference is stored, when the references are reloaded for a device and
+        /// when a new measure brings a different reference power into effect
+        /// </summary>
+        public event EventHandler RefPowerChanged
+        {
+            add { _refPowerChangedHandler += value; }
+            remove { _refPowerChangedHandler -= value; }
+        }
+
+        /// <summary>
         /// String representation of the Instrument
         /// </summary>
         public override string ToString() => Name;
@@ -556,6 +602,9 @@
                 _testCfg = _modelSvc.CreateDefaultTestCfg();
                 _applyTestCfg = true;
             }
+
+            // Always raised, since the reload may affect wavelengths other than the current one.
+            _refPowerChangedHandler.Raise(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -596,8 +645,12 @@
             // creates a partially filled power measure that will be completed with configuration values
             var newMeasure = _modelSvc.CreatePowerMeasure(DateTime.UtcNow, _deviceID, _info.DetectorKind, _supportedWavelengths[wvlIndex], powerValuedBm, double.NaN, double.NaN);
 
+            bool refPowerChanged = false;
             lock (_syncRoot)
             {
+                // read before the index and the measure are replaced, to detect a change below
+                var previousRefPower = CurrentRefPowerdBm;
+
                 // flags a wavelength change when the index differs or a new test configuration is pending
                 if (wvlIndex != _currentWavelengthIndex || _applyTestCfg)
                 {
@@ -636,9 +689,18 @@
 
                 // Replaced by reference so readers never see a partially filled measure.
                 _measure = newMeasure;
+
+                // Equals treats two NaN values as the same, so measures without a reference do not
+                // report a change each time.
+                refPowerChanged = !CurrentRefPowerdBm.Equals(previousRefPower);
             }
 
             _measureDataChangedHandler.Raise(this, new MeasureDataEventArgs { WavelengthChanged = wvlChanged });
+
+            if (refPowerChanged)
+            {
+                _refPowerChangedHandler.Raise(this, EventArgs.Empty);
+            }
         }
 
         internal double GetCurrentMinPowerThresholddBm(bool allowNaN)
